The rule for turning a matched template placeholder into its output text is written out twice in ConvertAPI, once for the deal rows and once for the site-wide values. Both copies read the optional length, track whether a replacement has happened and fall back to the full value. The only real difference, how a shortened value is treated with regard to CDATA, is buried in the nesting. Please have that rule live in one place, with the difference stated openly, so that a later change to length handling cannot reach one pass and miss the other. The feed output must stay exactly as it is.

ConvertAPI substitutes placeholders in two passes, and each pass carries its own copy of the same decision. Given the matched token and its value, both extract lengthText, set a replaced flag to false, test lengthText for emptiness, read it with Helper.GetInt, test the result for being above zero, and then either insert a shortened value or drop through to the full one. The flag exists only to link the nested success case to the fallback after it.

The cause is that choosing the text and writing it into the document are mixed together. One pass assigns to region and the other to api, so the logic looks different although it is nearly the same. Only one thing really differs. The row pass strips the CDATA markers from the value, shortens what is left and wraps the result in a fresh CDATA section. The site-wide pass hands the value to Helper.SubString as it stands. Someone reading both blocks has to compare them closely to find that out.

I want one private method that answers a single question: what text stands in for this placeholder? It takes the value, the length text and a flag for the CDATA treatment, and returns a string. Early returns make the replaced flag unnecessary, since every case that does not shorten simply returns the value. Each pass then keeps one Replace call on its own string, and the argument true or false at the call shows the difference that is hidden today.

I considered going further and folding both whole loops into a method that takes the name/value collection and the text. That would remove more lines, but it would also merge how the two passes build their patterns and fetch their values, which widens the change without making the length rule any clearer. I also considered dropping the flag and treating CDATA the same way in both passes. That would change what a shortened site-wide value looks like in the feed, and consumers may depend on it, so it does not belong in a cleanup.

Take a row token {商品名称,10} whose value is "<![CDATA[Lunch]]>". Today lengthText is "10", length becomes 10, the markers come off, Helper.SubString is called with "Lunch" and 20, and the result is wrapped again. With the new method the same arguments reach Helper.SubString and the same wrapping follows. For a site-wide token with length text "2" and the value "Demo site", both the present code and the new code call Helper.SubString with "Demo site" and 4, and insert the result with no wrapping.

The fallbacks need the same care. Plain {商品名称} gives an empty lengthText, so the present code skips Helper.GetInt and inserts the whole value; the method returns at its first check, also before Helper.GetInt. A token with length 0 gets past the emptiness check but fails the test for being above zero, so the full value goes in with its CDATA markers intact. The method tests for zero or less and returns the value untouched, which is the exact complement of the present condition. A numeric row field with a positive length still ends up inside a CDATA section, as it does now.

The explanatory comments have to follow the logic. The remarks about removing and restoring the markers and about the zero fallback belong in the method, while the example that explains how lengthText is obtained stays beside that line in the row pass. The comment above the site-wide pass should also say that a shortened value is cut as it stands there, because the bare false at the call deserves a reason.

A test should pin the output for both passes with no length, with length 0 and with a positive length. For rows it should use one value that carries CDATA markers and one that does not, and check that the shortened result holds exactly one section. For site-wide values it should check that shortening adds no section. Comparing the complete expanded text is the most useful form, since the point of the work is that nothing in it moves.

@@ -83,6 +83,23 @@
             else
                 html = obj.ToString();
             return html;
+        }
+        // Returns the text that stands in for one matched placeholder. lengthText is the N of
+        // {key,N}, or an empty string for plain {key}. With cdata set, a shortened value is
+        // returned inside a CDATA section; otherwise the value is cut as it stands.
+        private String GetPlaceholderText(String value, String lengthText, bool cdata)
+        {
+            if (lengthText == String.Empty)
+                return value;
+            // A zero or non-numeric N falls back to the full value.
+            int length = Helper.GetInt(lengthText, 0);
+            if (length <= 0)
+                return value;
+            if (!cdata)
+                return Helper.SubString(value, (length * 2));
+            // CDATA markers are removed before truncation and added back afterwards. A truncated
+            // value therefore always ends up in one CDATA section, even a numeric field.
+            return "<![CDATA[" + Helper.SubString(value.Replace("<![CDATA[", "").Replace("]]>", ""), (length * 2)) + "]]>";
         }
         private String ConvertAPI(String api)//替换模板
         {
@@ -181,21 +198,7 @@
                         // {key}. For example, {商品名称,10} gives "10", so Helper.SubString is called
                         // with 20.
                         String lengthText = reg.Replace(mc[ci].Value, "$3");
-                        bool replaced = false;
-                        if (lengthText != String.Empty)
-                        {
-                            int length = Helper.GetInt(lengthText, 0);
-                            if (length > 0)
-                            {
-                                // CDATA markers are removed before truncation and added back
-                                // afterwards. A truncated value therefore always ends up in one
-                                // CDATA section, even a numeric field.
-                                region = region.Replace(mc[ci].Value, "<![CDATA["+Helper.SubString(value.Replace("<![CDATA[","").Replace("]]>","") , (length * 2))+"]]>");
-                                replaced = true;
-                            }
-                        }
-                        // A zero or non-numeric N falls back to the full value.
-                        if (!replaced) region = region.Replace(mc[ci].Value, value);
+                        region = region.Replace(mc[ci].Value, GetPlaceholderText(value, lengthText, true));
                     }
                 }
                 sb.Append(region);
@@ -207,7 +210,8 @@
             api = r.Replace(api, regionStr);
 
             // Runs on the whole expanded document, so site-wide placeholders work inside and
-            // outside the loop. Unlike the row pattern, the braces here are escaped.
+            // outside the loop. Unlike the row pattern, the braces here are escaped. A shortened
+            // value is cut as it stands here, with no CDATA handling.
             for (int i = 0; i < sourceValues.Keys.Count; i++)
             {
                 String key = sourceValues.Keys[i];
@@ -217,17 +221,7 @@
                 for (int ci = 0; ci < mc.Count; ci++)
                 {
                     String lengthText = reg.Replace(mc[ci].Value, "$3");
-                    bool replaced = false;
-                    if (lengthText != String.Empty)
-                    {
-                        int length = Helper.GetInt(lengthText, 0);
-                        if (length > 0)
-                        {
-                            api = api.Replace(mc[ci].Value, Helper.SubString(value, (length * 2)));
-                            replaced = true;
-                        }
-                    }
-                    if (!replaced) api = api.Replace(mc[ci].Value, value);
+                    api = api.Replace(mc[ci].Value, GetPlaceholderText(value, lengthText, false));
                 }
             }
             // Any {城市必} left outside the loop becomes 全国.
